The release catch always snaps to fixed 18-degree slots around the escape wheel while it is being dragged, so there are exactly twenty possible orientations. Level designers cannot make the catch snap more coarsely or finely, and cannot let it follow the finger freely, without changing code. The snapping step should be a per-button setting in the inspector. Its default must behave exactly as today, and a zero or negative value should mean no snapping at all. The accepted pose should still be the one that is stored, and the same pose should be checked for intersections.

Today `SetObjRotation` turns the drag direction into a clockwise angle from straight up, in the range 0 to 360. It adds 9 and truncates to an int. It then divides by 18 and sets the shadow's z euler angle to -18 times that slot number. The 18 and the 9 are literals, so the catch can only ever sit in one of twenty orientations. Nothing on the button or in the scene can change that.

The rotation matters beyond looks. In `Drag`, the shadow's rotated "Obj" child goes to `IsNewAxisThroughOtherGear` for the intersection test. In `EndDrag`, `_shadowObj.transform.localRotation` is what becomes `_data._gearRot`. The snap step therefore decides which placements are possible at all. That is why I want it to be a tunable property of the prop button and not a hidden constant.

I will add a public float on the component, default 18, so each prefab or scene instance can set its own value. A public field fits how the file already exposes `_gearObjType`. The step is a fact about how this particular prop behaves, so it belongs on this button and not in a shared constants object. The existing `PlayConstantData` could hold it, but then every catch button would share one value, and I would have to call into a class whose members I cannot confirm here.

The rounding keeps its current shape. I add half a step and truncate to a whole number of steps: `_angle += _rotationSnapStep * 0.5f` and `_div = (int)(_angle / _rotationSnapStep)`. The old code truncated the angle first and then used integer division by 18. For non-negative angles and a whole-number step, floor(floor(a)/18) equals floor(a/18), so with the default the result is identical. For a drag at 100 degrees, the old code gives 109, then slot 6, then -108. The new code gives 109 / 18 ≈ 6.06, then 6, then -18 × 6 = -108. For (-1,0) at 270 degrees, both give 279, then slot 15, then -270. For 355 degrees, both give slot 20, which is -360 and the same pose as slot 0.

A zero or negative step cannot reach the division. That would either give infinity or flip the rounding direction, so I treat it as free rotation. In that case the shadow's z euler is set to the negative of the raw angle and the method returns early. At 100 degrees that gives -100 with no snapping. It is the natural meaning of "no step". It also avoids adding a separate boolean that could disagree with the step.

Steps that do not divide 360 evenly, such as 25, still work. 355 + 12.5 = 367.5 gives slot 14, which is -350. The last slot near the top is just narrower than the rest. That is acceptable and needs no special handling. A very large step is odd, though: anything above 360 would put every direction into slot 0 or 1. I will add an `OnValidate` that clamps the field to the range 0 to 360 in the editor. `OnValidate` only runs in the editor. A value set from code at runtime could still be negative, which is why `SetObjRotation` keeps its own guard for values at or below zero. Values above 360 at runtime are harmless: they still produce a valid pose of 0 or -step.

Nothing downstream needs to change. `EndDrag` still reads the shadow's local rotation, and `_gearRot` is still a quaternion, so saved level data keeps its format. The undo record and the new axis do not depend on the rotation either: the axis uses `Quaternion.identity` at the shadow's first child. Free rotation only means the stored quaternion can take angles outside the old twenty. I expect the loading code treats it like any other special object's rotation, but that still has to be checked.

The file's own comments describe the 18-degree behaviour in four places, and all four become incomplete. The header says Drag turns the shadow "into an 18-degree slot facing the finger". The rounding comment gives the 100° example, and the truncation comment speaks of whole 18° steps. The slot comment walks through 270 and 355. I will reword them to speak of the configurable step, keep the worked examples explicitly tied to the default of 18, and document the free-rotation case on the field itself.

Callers are unaffected. `PlayOperateNode` only looks the component up with `GetComponent<ReleaseCatchOperateBtn>()` to decide layout and colour. A new serialized field with a default value does not change that. Existing prefab instances pick up 18 as the field initialiser when they are deserialized without the key.

For tests, I would pin down `SetObjRotation` with the default step for (0,1), (1,0), (0,-1) and (-1,0), expecting z eulers equivalent to 0, -90, -180 and -270. That proves the default reproduces today's slots. With a step of 45, a direction at 100 degrees should give 122.5, then slot 2, then -90. With a step of 0, the same direction should give exactly -100. Finally, a negative step set at runtime should behave like 0 rather than throwing or producing a NaN rotation.

@@ -3,7 +3,8 @@
  * catch yet. _dragType is fixed in OnBeginDrag and sends later events either to the prop path or
  * to the strip's scroll view. BeginDrag takes its layer from an escape wheel in the scene, then
  * spawns a dragged copy and a shadow without a BoxCollider under that layer. Drag snaps the shadow
- * onto a free wheel, turns it into an 18-degree slot facing the finger, and rejects placements
+ * onto a free wheel, turns it toward the finger in slots of _rotationSnapStep degrees (or freely
+ * when that step is not positive), and rejects placements
  * that IsNewAxisThroughOtherGear flags. EndDrag stores the catch with a newly created axis, plus
  * an undo record covering both.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     private bool _foundEscapeWheel;
     private GameObject _escapeWheel;
+
+    /// <summary>
+    /// Step in degrees by which the shadow's rotation around the wheel snaps while dragging; the
+    /// default of 18 gives 20 slots per turn. A value of 0 or below lets the shadow follow the
+    /// finger without snapping. The editor keeps it between 0 and 360.
+    /// </summary>
+    public float _rotationSnapStep = 18f;
 
     /// <summary>
     /// Error相关
@@ -268,16 +276,22 @@
             _angle = 180 + Vector2.Angle(new Vector2(dir.x, dir.y), Vector2.down);
         }
 
-        // Shifts by half a step so values round to the nearest 18° slot. Example: 100° → 109 → slot
-        // 6 → -108°.
-        _angle += 9;
-
-        // Converts the angle to an int before dividing, so the slot is the whole number of 18°
-        // steps.
-        int _div = (int)_angle / 18;
-        // The slot turns the shadow clockwise in 18-degree steps: (-1,0) gives 270, then 279, slot
-        // 15 and -270 degrees, while 355 gives slot 20, the same pose as slot 0.
-        _shadowObj.transform.eulerAngles = new Vector3(0, 0, -18 * _div);
+        // Without a positive step the shadow turns clockwise by the exact angle, e.g. 100° → -100°.
+        if (_rotationSnapStep <= 0)
+        {
+            _shadowObj.transform.eulerAngles = new Vector3(0, 0, -_angle);
+            return;
+        }
+
+        // Shifts by half a step so values round to the nearest slot. Example with the default 18°:
+        // 100° → 109 → slot 6 → -108°.
+        _angle += _rotationSnapStep * 0.5f;
+
+        // Truncates the quotient, so the slot is the whole number of steps.
+        int _div = (int)(_angle / _rotationSnapStep);
+        // The slot turns the shadow clockwise in whole steps. With the default 18°: (-1,0) gives 270,
+        // then 279, slot 15 and -270 degrees, while 355 gives slot 20, the same pose as slot 0.
+        _shadowObj.transform.eulerAngles = new Vector3(0, 0, -_rotationSnapStep * _div);
     }
 
 
@@ -389,4 +403,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps the snap step inside 0–360 when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _rotationSnapStep = Mathf.Clamp(_rotationSnapStep, 0f, 360f);
+    }
 }
